A ribbon page group can only be pushed against the ribbon's right edge today. Some layouts need a group shown in the middle of the ribbon instead. A group tagged "Center" should be centred across the ribbon's width. Every other tag should behave as it does now.

Today `RibbonWithInfoPageGroupViewInfo.CalcViewInfo` checks one tag only. When `PageGroup.Tag` equals "Right", it computes `shift` as the gap between `ViewInfo.Bounds.Right` and `bounds.Right`. If that gap is greater than 5, it offsets the group's bounds by it. Any other tag, including null, falls through to `base.CalcViewInfo` unchanged. There is no way to ask for a centred group, so a "Center" tag does nothing. The header comment describes only the right-edge behaviour.

The cleanest route is another tag value in the same method, handled the same way as "Right". The method only moves the incoming `bounds` before the base layout runs. I compute the centred left position as `ViewInfo.Bounds.Left` plus half of the ribbon's width minus the group's width, then subtract the group's current left. I reuse the existing rule that a shift of 5 or less, or a negative one, is ignored. That keeps the group from sliding left over the groups laid out before it. A new property on the control would add more surface for the same result, and the tag convention is already in use.

Take a ribbon spanning x=0 to 800, and a 200-wide group whose bounds start at x=100. Under the present lines a "Center" tag leaves it at 100. Under the new lines the centred left is 0 + (800 - 200) / 2 = 300, so the shift is 200 and the group lands at 300. If the same group already starts at 350, the shift is -50 and it stays put. A group wider than the ribbon also gets a negative shift and is left alone.

As with "Right", groups after the shifted one are not moved, so "Center" probably suits only the last group or a lone group. Both `shift` variables sit in sibling blocks, so they do not clash. Each block keeps its own example comment. The header comment and the comment on which tags are acted on need to mention "Center". A test should pin the 0..800 example above, and also that a "Right" tag and a null tag produce the same bounds as before.

@@ -1,5 +1,6 @@
 /*
- * Lets a ribbon page group tagged "Right" be laid out against the ribbon's right edge. The control
+ * Lets a ribbon page group tagged "Right" be laid out against the ribbon's right edge, or one tagged
+ * "Center" be centred across the ribbon's width. The control
  * supplies its own view info, which creates a custom panel view info, which in turn creates group
  * view infos that shift their bounds before the base layout runs.
  */
@@ -40,13 +41,25 @@
 
         public override void CalcViewInfo(System.Drawing.Rectangle bounds)
         {
-            // object.Equals means a null Tag or any value other than the string "Right" leaves the
-            // layout unchanged.
+            // object.Equals means a null Tag or any value other than the strings "Right" or
+            // "Center" leaves the layout unchanged.
             if (object.Equals(PageGroup.Tag, "Right"))
             {
                 // Example: the ribbon ends at x=800 and the group at 650, so shift is 150 and the
                 // group moves right by 150. A gap of 5 or less, or a negative shift, is ignored.
                 int shift = ViewInfo.Bounds.Right - bounds.Right;
+                if(shift>5)
+                {
+                    bounds.Offset(shift,0);
+                }
+            }
+            else if (object.Equals(PageGroup.Tag, "Center"))
+            {
+                // Example: the ribbon spans x=0..800 and a 200-wide group starts at 100, so its
+                // centred left is 300 and it moves right by 200. As with "Right", a gap of 5 or
+                // less, or a negative shift, is ignored so the group never moves left.
+                int centeredLeft = ViewInfo.Bounds.Left + (ViewInfo.Bounds.Width - bounds.Width) / 2;
+                int shift = centeredLeft - bounds.Left;
                 if(shift>5)
                 {
                     bounds.Offset(shift,0);
